A colour property in the grid shows its value as text, either a name or a list of numbers, but that text is display only. Anyone who already knows the colour they want still has to find it in the drop-down. Let users type a colour: a known name in any letter case, "R, G, B" or "A, R, G, B" as the grid displays them, or hex as "#RRGGBB" or "#AARRGGBB". Text that is not a colour should be refused with a message naming the accepted forms. The text shown for existing values must stay as it is.

The converter works in one direction only. ConvertTo turns a Color into its name or a list of channel numbers, while CanConvertFrom returns false for every source type, and its comment says outright that the string cannot be typed back into the grid. A property grid asks that method whether text entry is possible, so a flat false leaves the cell closed to typing and the drop-down as the only way in.

That is awkward because the displayed text is already precise. A key whose colour reads "128, 255, 0, 0" tells the user exactly what they would need to enter on another key, yet they cannot enter it. KeyboardKey pairs this converter with UIColorEditor, so the two already sit side by side, and it is the converter that has to learn to read.

The first step is to have CanConvertFrom answer true for string and false for anything else. I keep the answer for other types at false rather than deferring to the base class, because the base may claim support for a descriptor type that this converter has never advertised. The only answer that changes is the one about strings, which is exactly the one the grid needs.

ConvertFrom then does the reading. A value that is not a string goes to the base implementation, which already handles it today since nothing here overrides that method. A string is trimmed and sent one of three ways: a leading "#" means hex, a comma means a list of channels, and anything else is taken as a name. Those three shapes cannot be confused, since no known colour name holds a comma or starts with a hash.

I consider delegating to the framework's own colour converter in System.Drawing, which also reads names and lists. It takes its list separator from the culture, though, and ConvertTo here always writes a comma and a space. On a machine whose list separator is a semicolon, the text the grid displays would then be text the grid refuses. Reading in this class keeps both directions tied to the same layout, whatever the culture.

For the same reason the channel numbers are parsed with KDGlobal.FormatProvider, the provider ConvertTo formats them with, and the culture argument is left out of it. I parse into bytes, so the range of 0 to 255 is enforced by the type and needs no separate comparison. The number style allows white space around each number and nothing more, so a sign or a decimal point is refused.

Take "128, 255, 0, 0". Under the present lines CanConvertFrom says no, and calling the conversion directly ends in the base class's refusal. Under the new ones the text splits into four parts, the first becomes alpha, and the result is Color.FromArgb(128, 255, 0, 0), the half-transparent red from the ConvertTo comment. With "255, 0, 0" there are three parts, alpha defaults to 255, and the result is opaque red.

Hex is worth adding alongside, because colours copied from image tools and style sheets usually come that way. Six digits give an opaque colour and eight put alpha first, matching the order of the decimal form. So "#80FF0000" yields alpha 128, red 255 and the other two channels zero. The digit count is checked before parsing, so a short value such as "#F00" is refused instead of being silently read as a very dark number.

Names go through Color.FromName, which ignores letter case but has a trap: for an unknown name it returns a colour with zero channels instead of failing. Accepting that blindly would turn a typing slip like "Rde" into an invisible key colour. I therefore accept the result only when IsKnownColor holds, the same property ConvertTo tests before it writes a name. "red" comes back as Color.Red and is shown as "Red".

Everything that cannot be read ends in a FormatException with one shared message that quotes the text and lists the accepted forms. A property grid normally reports a conversion failure to the user and keeps the old value, so an exception is the right signal here and a fallback colour would not be. Blank text is refused too: it reaches the name lookup, matches nothing, and there is no obvious colour it should stand for.

There are a few places where text is normalised and not preserved. Typing "255, 255, 0, 0" gives an opaque colour, which ConvertTo then shows as "255, 0, 0" because alpha is left out when it is full. Numbers that happen to match a named colour stay numbers, since a colour built from channels is not a known colour. I think that is right, as the user sees what they typed.

The output side of ConvertTo I leave as it is. Its strings are what users see now, and something else may depend on them, so the only additions there are comments tying the two directions together. One small asymmetry remains: Color.Empty is written as "0, 0, 0, 0", and reading that gives a colour with the same four channels that does not compare equal to Color.Empty. Visually there is no difference.

Typing also makes it easier to give a key a partly transparent colour. ConvertTo already has a form for such values, so they are not new to the grid, but whether the drop-down selector carries alpha through when it is opened on one still has to be checked. That question exists today for any stored translucent colour, and it does not affect how the text is read.

Tests should pin the round trip first: a known colour, an opaque unnamed one and a translucent one each go through ConvertTo and back with the same value. Then come the typed forms, with "red", "#FF0000", "#80FF0000" and a list with uneven spacing. Finally the refusals, each a FormatException: "256, 0, 0", "1, 2", "1, 2, 3, 4, 5", "#F00", "Rde" and an empty string. One check that CanConvertFrom stays false for int guards the narrow opening.

@@ -3,26 +3,52 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using KeyboardDesigner.UI.Controls;
 
 namespace KeyboardDesigner.BL.KDUtilities
 {
 	/// <summary>
-	/// Summary description for ScreenColor.
+	/// Converts colours to the text shown in the property grid and reads typed text back.
 	/// </summary>
 	internal class ColorConverter : TypeConverter
 	{
-		/// <summary>
-		/// Can the convert from.
+		private const char ChannelSeparator = ',';
+		private const string HexPrefix = "#";
+
+		/// <summary>
+		/// Can the convert from. Only text can be read.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="sourceType">Type of the source.</param>
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// The colour string is for display only and cannot be typed back into the grid.
-			return false;
+			// Answering true for strings is what lets the user type into the grid.
+			return sourceType == typeof(string);
+		}
+
+		/// <summary>
+		/// Reads a colour from a known name, "R, G, B", "A, R, G, B", "#RRGGBB" or "#AARRGGBB".
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="culture">The culture. Not used for text, which has the same layout in every culture.</param>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if(text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			text = text.Trim();
+			if(text.StartsWith(HexPrefix, StringComparison.Ordinal))
+			{
+				return ParseHex(text);
+			}
+			return text.IndexOf(ChannelSeparator) >= 0 ? ParseChannels(text) : ParseName(text);
 		}
 
 		/// <summary>
@@ -37,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Converts to.
+		/// Converts to the text shown in the grid, in a form that ConvertFrom can read.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="culture">The culture.</param>
@@ -50,11 +76,83 @@
 			Color color = (Color) value;
 			if(color.IsKnownColor)
 			{
+			    // ConvertFrom accepts this name in any letter case.
 			    return color.Name;
 			}
 		    // Alpha is shown only when not fully opaque, for example "128, 255, 0, 0" for
-		    // half-transparent red and "255, 0, 0" for opaque red.
+		    // half-transparent red and "255, 0, 0" for opaque red. ParseChannels reads both
+		    // forms, so keep the order and the separator in step with it.
 		    return (color.A < 255 ? color.A.ToString(KDGlobal.FormatProvider) + ", " : string.Empty) + color.R.ToString(KDGlobal.FormatProvider) + ", " + color.G.ToString(KDGlobal.FormatProvider) + ", " + color.B.ToString(KDGlobal.FormatProvider);
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" as an opaque colour and "#AARRGGBB" with its alpha.
+		/// </summary>
+		/// <param name="text">The trimmed text, including the prefix.</param>
+		/// <returns></returns>
+		private static Color ParseHex(string text)
+		{
+			string digits = text.Substring(HexPrefix.Length);
+			uint argb;
+			if((digits.Length != 6 && digits.Length != 8)
+				|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				throw CreateFormatException(text);
+			}
+			Color color = Color.FromArgb(unchecked((int) argb));
+			return digits.Length == 6 ? Color.FromArgb(byte.MaxValue, color) : color;
+		}
+
+		/// <summary>
+		/// Reads "R, G, B" as an opaque colour and "A, R, G, B" with its alpha.
+		/// </summary>
+		/// <param name="text">The trimmed text.</param>
+		/// <returns></returns>
+		private static Color ParseChannels(string text)
+		{
+			string[] parts = text.Split(ChannelSeparator);
+			if(parts.Length != 3 && parts.Length != 4)
+			{
+				throw CreateFormatException(text);
+			}
+			var channels = new byte[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				// Parsing into a byte also refuses anything outside 0 to 255.
+				if(!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, KDGlobal.FormatProvider, out channels[i]))
+				{
+					throw CreateFormatException(text);
+				}
+			}
+			int red = parts.Length - 3;
+			byte alpha = red > 0 ? channels[0] : byte.MaxValue;
+			return Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
+		}
+
+		/// <summary>
+		/// Reads the name of a known colour.
+		/// </summary>
+		/// <param name="text">The trimmed text.</param>
+		/// <returns></returns>
+		private static Color ParseName(string text)
+		{
+			// FromName does not fail on an unknown name but returns a colour with all channels zero.
+			Color color = Color.FromName(text);
+			if(!color.IsKnownColor)
+			{
+				throw CreateFormatException(text);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Creates the exception for text that is not a colour.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns></returns>
+		private static FormatException CreateFormatException(string text)
+		{
+			return new FormatException("'" + text + "' is not a colour. Enter a colour name, \"R, G, B\" or \"A, R, G, B\" with numbers from 0 to 255, \"#RRGGBB\" or \"#AARRGGBB\".");
 		}
 	}
 
